When an asset criticality cannot be merged, the failure is hard to read and leaves the local target half updated. A null target, a missing sync result or a null entry among the compared bodies ends in a bare NullReferenceException, and a missing delete list is blamed on a name no caller knows.

Such merges should be refused before the target changes. The argument error should name the caller's argument, the criticality's Id and Code, and the positions of any null bodies. A missing delete list should remain an ArgumentNullException. A null source must still return false, and merges that succeed today must behave the same.

SyncBaseProperties stores both instances, returns false for a null source, and then starts assigning to the target straight away: Id, Code and so on through PriorityId and Color. Only after that does it hand syncResult.ToDeleteBodies to the body merge. Everything that can go wrong with the inputs, apart from the null source and the null target, is therefore discovered after the target has already taken new values.

The existing guard shows the problem well. SyncAssetCriticalityBodies throws ArgumentNullException for a null toDel, and its comment rightly says this happens before either Bodies list is changed. By then, though, the scalar fields have been overwritten. The reported parameter is toDel, a private name, while the person who has to fix it passed a syncResult. A null syncResult is worse, because reading ToDeleteBodies from it gives a plain NullReferenceException at the same late point.

Null entries in the lists fail later still. The first loop evaluates x.BodyId == newBody.BodyId, and the second evaluates x.BodyId == origBody.BodyId. Either side being null throws inside a lambda, with no hint of which criticality or which list is at fault. Since the first loop adds bodies as it goes, the target can also have gained some of the source's bodies by that time.

Take a source with Id 7, Code HIGH and bodies C and null, and a target with bodies A and B. Today the target takes the source's Id and Code, C is added so its list is A, B, C, and the null entry then raises a NullReferenceException. With the check in front, the target keeps its old fields and its list A, B. The caller gets an ArgumentException for sourceInstance whose message begins "Cannot merge asset criticality (Id '7', Code 'HIGH'): the source Bodies list has null entries at index 1."

The second example is a valid source with a result whose ToDeleteBodies is null. At present that gives ArgumentNullException for toDel after the scalar copy. Afterwards it is still an ArgumentNullException, so a handler for that type keeps working, but it names syncResult and says that the ToDeleteBodies list is missing. I considered a plain ArgumentException, since the result object itself is not null, but changing the type of an exception that is already deliberate gains little.

The cause is order as much as wording, so I want one check, CheckMergeInputs, placed between the null-source return and the first assignment. Adding better messages at each failing expression would leave the target half merged. Catching the exception and restoring the old values would need a snapshot of the fields and the list, which is far more machinery than looking at the inputs first. With the check in front, the guard inside SyncAssetCriticalityBodies has no work left, and its comment becomes a statement of what has already been established.

I also considered skipping null bodies and merging the rest. That would turn a visible failure into a silent guess: a null in the source may stand for a body that failed to load, and ignoring it could queue the matching target body for deletion. Refusing the merge keeps the target intact and tells someone where to look. For the same reason toDel?.AddRange becomes toDel.AddRange: the conditional call would drop the deletions quietly while the next line clears the target anyway.

The check must not reject anything that works now. Null entries only hurt when bodies are compared by BodyId, which needs bodies on both sides. If the source has none, the target's entries are simply moved to toDel and cleared, nulls included. If the target has none, it takes over the source's list without reading an entry. So the null-entry test applies only when both lists have a count above zero, and a null Bodies list counts as having none. In that case a null on either side fails today as well: the first loop reads every newBody against a non-empty target, and the second reads every origBody against a non-empty source.

The order of checks matters a little. A null source still wins over everything, so a call with a null source and a null target returns false as it does now. After that come the target, the result, its list and finally the bodies, source before target. All null positions in one list are reported together, counted from zero, so one bad payload does not have to be fixed entry by entry. If both lists are bad, the source is reported first. SourceInstance and TargetInstance are still assigned before any of this, which I leave alone.

The class is registered in the container behind ISyncWithChildsService and built from there, so the public signature stays put and the helpers are private and static. Callers probably do not catch NullReferenceException on purpose, but any that do would have to look for ArgumentException instead, which also covers the ArgumentNullException cases. The comment about always returning true for a non-null source needs the added condition that the inputs pass the check.

Tests should pin down that each refused case leaves the target's fields and body list exactly as they were, and should assert the exception type, the parameter name and the Id and Code in the message. A source with nulls at positions 0 and 2 should report both. Two further tests should protect the lenient paths: null entries with an empty target, and null entries in the target with an empty source, both of which must still return true. A last one should confirm that a null source with a null target and null result returns false.

@@ -22,10 +22,13 @@
             SourceInstance = sourceInstance;
             TargetInstance = targetInstance;
 
-            // Returns false for a null source before touching the target. The target itself is not
-            // checked for null.
+            // Returns false for a null source before any other input is checked.
             if (SourceInstance == null)
                 return false;
+
+            // Has to stay ahead of the first assignment, so that a merge that cannot finish leaves
+            // the target as it was.
+            CheckMergeInputs(sourceInstance, targetInstance, syncResult);
 
             TargetInstance.Id = SourceInstance.Id ?? string.Empty;
             TargetInstance.Code = SourceInstance.Code ?? string.Empty;
@@ -33,8 +36,8 @@
             TargetInstance.PriorityId = SourceInstance.PriorityId ?? string.Empty;
             TargetInstance.Color = SourceInstance.Color;
 
-            // The merge's modification flag is ignored; any non-null source makes this method
-            // return true.
+            // The merge's modification flag is ignored; any non-null source whose inputs pass
+            // CheckMergeInputs makes this method return true.
             SyncAssetCriticalityBodies(syncResult.ToDeleteBodies);
             return true;
         }
@@ -42,8 +45,8 @@
         private bool SyncAssetCriticalityBodies(List<BackOfficeAssetCriticalityBody> toDel)
         {
 
-            // A null toDel throws here, before either Bodies list is changed.
-            if (toDel == null) throw new ArgumentNullException(nameof(toDel));
+            // CheckMergeInputs has already refused a null toDel and, when both sides have bodies,
+            // null entries in either Bodies list.
             // Both Bodies lists are made non-null, so the branches below can use Count without
             // null checks.
             TargetInstance.Bodies = TargetInstance.Bodies ?? new List<BackOfficeAssetCriticalityBody>();
@@ -60,6 +63,7 @@
                     // the source, so it is queued in toDel and removed, leaving {A,C}.
                     foreach (var newBody in SourceInstance.Bodies)
                     {
+                        // Neither list holds a null entry here, so both BodyIds can be read.
                         var bodyFound = TargetInstance.Bodies.FirstOrDefault(x => x.BodyId == newBody.BodyId);
 
                         if (bodyFound == null)
@@ -73,6 +77,8 @@
                     foreach (var origBody in TargetInstance.Bodies)
                     {
 
+                        // Bodies added by the loop above come from the checked source list, so
+                        // origBody is not null either.
                         var deletedBody = SourceInstance.Bodies.FirstOrDefault(x => x.BodyId == origBody.BodyId);
                         if (deletedBody == null)
                             toDel.Add(origBody);
@@ -97,12 +103,55 @@
                 // is emptied; this path does not set modifications.
                 if (TargetInstance.Bodies != null && TargetInstance.Bodies.Count > 0)
                 {
-                    toDel?.AddRange(TargetInstance.Bodies);
+                    toDel.AddRange(TargetInstance.Bodies);
                     TargetInstance.Bodies.Clear();
                 }
             }
 
             return modifications;
         }
+
+        // Refuses inputs the merge cannot work with. It only reads them, so nothing has changed
+        // when it throws. The source must not be null.
+        private static void CheckMergeInputs(BackOfficeAssetCriticality sourceInstance, BackOfficeAssetCriticality targetInstance, AssetCriticalitySyncItemResult syncResult)
+        {
+            if (targetInstance == null)
+                throw new ArgumentNullException(nameof(targetInstance), BuildMergeError(sourceInstance, "the target is null."));
+
+            if (syncResult == null)
+                throw new ArgumentNullException(nameof(syncResult), BuildMergeError(sourceInstance, "the sync result is null."));
+
+            if (syncResult.ToDeleteBodies == null)
+                throw new ArgumentNullException(nameof(syncResult), BuildMergeError(sourceInstance, "the sync result has no ToDeleteBodies list."));
+
+            // Bodies are compared by BodyId only when both sides have some. Otherwise the lists are
+            // taken over or emptied as a whole, and a null entry does no harm.
+            var bodiesAreCompared = sourceInstance.Bodies?.Count > 0 && targetInstance.Bodies?.Count > 0;
+            if (!bodiesAreCompared)
+                return;
+
+            CheckNoNullBodies(sourceInstance, sourceInstance.Bodies, "source", nameof(sourceInstance));
+            CheckNoNullBodies(sourceInstance, targetInstance.Bodies, "target", nameof(targetInstance));
+        }
+
+        // Reports every null entry of one list at once, by zero-based index.
+        private static void CheckNoNullBodies(BackOfficeAssetCriticality sourceInstance, IEnumerable<BackOfficeAssetCriticalityBody> bodies, string side, string paramName)
+        {
+            var nullIndexes = bodies
+                .Select((body, index) => body == null ? index : -1)
+                .Where(index => index >= 0)
+                .ToList();
+
+            if (nullIndexes.Count == 0)
+                return;
+
+            var indexText = string.Join(", ", nullIndexes);
+            throw new ArgumentException(BuildMergeError(sourceInstance, $"the {side} Bodies list has null entries at index {indexText}."), paramName);
+        }
+
+        private static string BuildMergeError(BackOfficeAssetCriticality sourceInstance, string reason)
+        {
+            return $"Cannot merge asset criticality (Id '{sourceInstance.Id}', Code '{sourceInstance.Code}'): {reason}";
+        }
     }
 }
